The port mapper ignores routers that go away. When Mono.Nat reports a lost device, it only emits a placeholder "TODO" message. The router stays in the known list, so every later mapping pass and the final cleanup in Stop still try to reach it. Callers also cannot tell that a router has gone, or how many routers are still known.

Lost routers should be dropped from the list, announced to listeners with a clear status message, and signalled by their own event. The current number of known routers should be readable. A router that comes back should be treated as newly found.

Today `PortMapper` subscribes to both `NatUtility.DeviceFound` and `NatUtility.DeviceLost` in its constructor. Only the found handler does real work. `OnDeviceFound` adds the device to `devices` under the lock and raises `OnRouterFound` if the device was not already known. It then calls `MapPort`, which sends both mappings to every listed device. `OnDeviceLost` does nothing but send the text "TODO: NatUtility.DeviceLost " followed by `devices.Count`. It reads that count outside the lock, even though the field's own doc comment says the list is locked whenever it is iterated or changed.

Because a lost device is never removed, it never leaves `devices`. That causes three problems. Each later `OnDeviceFound` runs `MapPort`, which calls `CreatePortMap` on the missing router. The catch-all there turns that into a "Failed to map port" message on every discovery, which is noise but not fatal. `Stop` is worse: it walks the same list and calls `DeletePortMap` on every device, but only catches `MappingException`. A router that has vanished probably fails with a network-level exception instead, which would escape `Stop` partway through the loop and skip cleanup on the routers that are still there. Finally, when a lost router comes back, `devices.Contains` is still true, so `OnRouterFound` is not raised again. A listener never learns that the router disappeared and returned.

The fix belongs in `OnDeviceLost`, since the class already routes every lost-device event there. Under the same `lock (devices)` that `OnDeviceFound` uses, I call `devices.Remove(args.Device)`. `List.Remove` matches by `Equals`, the same test `devices.Contains` uses when the device is added, so a device that was added can be removed by the instance that discovery reports as lost. I take the remaining count inside the lock too, which also fixes the unlocked read in the current message.

For callers I add an `OnRouterLost` event that mirrors `OnRouterFound`: a plain `EventHandler` raised with `EventArgs.Empty`. It is raised only when a device was actually removed, just as `OnRouterFound` is raised only for a device that was actually added. I raise it inside the lock, as `OnDeviceFound` does, so that found and lost notifications for the same list cannot interleave out of order. Raising outside the lock would be safer against handlers that call back into the mapper. But the found path already raises inside the lock, and making the two paths differ would be more surprising than helpful.

I also add a read-only `RouterCount` property that returns `devices.Count` under the lock. `OnRouterFound` and `OnRouterLost` carry no payload, so a listener that wants to know whether any router is left needs a safe way to ask. Exposing the list itself would invite callers to iterate it without the lock, so a count is the narrower and safer choice.

The status text changes. The "TODO" line becomes "Router lost, N router(s) remaining...". If the lost device was never in the list, the message is "Unknown router lost, ignoring..." and no event is raised. This can happen because the handlers are static subscriptions that outlive `Stop`, and because discovery can report losses for devices that were never found while this instance was listening. When the last router goes away while the mapper is running, one more message says that no routers are left for `MappedPort` and that the mapper is waiting for discovery. That tells someone reading the torrent downloader's status feed why nothing is mapped any more. These messages go through `SendMessage` outside the lock, matching how `OnDeviceFound` sends its message before taking the lock.

I considered also deleting the mappings from the lost router as it is removed. That makes little sense: the router is gone, the call would almost certainly fail, and it could block the discovery thread. If the router reappears, `OnDeviceFound` maps it again anyway. I also considered widening the catch in `Stop` to cover any exception. That is a separate robustness question, and once lost routers are dropped, the main way `Stop` reaches an unreachable router goes away.

Take an example. Routers A and B are found, so `devices` holds both and `OnRouterFound` has fired twice. Then B is lost. Under the present lines, listeners get "TODO: NatUtility.DeviceLost 2", the list still holds A and B, and a later `Stop` calls `DeletePortMap` on B. Under the new lines, listeners get "Router lost, 1 router(s) remaining...", `OnRouterLost` fires once, `RouterCount` returns 1, and `Stop` only touches A.

Continue the example with B found again. Under the present lines it was never removed, so "Router found..." is sent, `OnRouterFound` is not raised, and `MapPort` runs over A and B. Under the new lines B is absent, so it is added back, `OnRouterFound` fires again, and `MapPort` still runs over both. This is the one behaviour change a caller would notice on the found side: `OnRouterFound` can now fire more than once for the same router, once per return after a loss. I reword the comment in `OnDeviceFound` to say a returning device counts as new.

Now the edge cases. A lost event for an unknown device leaves the list untouched and raises nothing. A lost event after `Stop` still removes the device, because the handler stays attached. That is harmless and keeps the list accurate for a later `Start`. The "no routers left" message checks `IsRunning`, so a stopped mapper does not claim to be waiting for discovery. Because `remaining` is captured inside the lock, the message reflects the list right after this removal, even if another discovery callback changes the list a moment later.

Some comments also need to change so they stay true. The class header says each found device is added once to a shared list. It should now say that lost devices are dropped and that a returning device is handled as new. The doc on `devices` says it is filled by `OnDeviceFound`; it now also names `OnDeviceLost` as the handler that removes entries. Both new public members get short doc comments in the style the file already uses for `MappedPort` and `devices`.

Nothing else changes. The constructor signature stays as it is, so `new PortMapper("", ...)` in the torrent downloader compiles unchanged. `Start`, `Stop`, `MapPort`, `OnMessage` and `OnRouterFound` keep their signatures. Apart from lost routers no longer being in the list, the mapping and deletion logic is untouched.

A test should pin down several points. Raise a found event for one device and a lost event for the same device: `RouterCount` should drop from 1 to 0 and `OnRouterLost` should fire exactly once. A lost event for a device never found should leave the count alone and raise no event. A found, lost, found sequence should raise `OnRouterFound` twice. The message texts should be checked for the remaining-count line and for the no-routers line, which should appear only while running.

@@ -2,8 +2,9 @@
  * Keeps TCP and UDP forwards of one private/public port pair on each NAT router found by Mono.Nat
  * discovery. The constructor hooks the static NatUtility device events, and Start begins
  * discovery. Each found device is added once to a shared list, and MapPort is then run over every
- * listed device. Stop ends discovery and deletes both mappings from each device. Status text goes
- * to OnMessage listeners.
+ * listed device. A lost device is dropped from the list and reported through OnRouterLost, so a
+ * router that comes back is handled as newly found. Stop ends discovery and deletes both mappings
+ * from each device still listed. Status text goes to OnMessage listeners.
  */
 using Mono.Nat;
 using System;
@@ -14,7 +15,8 @@
 	public class PortMapper
 	{
 		/// <summary>
-		/// Filled by OnDeviceFound and locked while it is iterated or changed.
+		/// Filled by OnDeviceFound, emptied by OnDeviceLost, and locked while it is read, iterated
+		/// or changed.
 		/// </summary>
 		private readonly List<INatDevice> devices;
 
@@ -23,6 +25,11 @@
 		private readonly Mapping udpMapping;
 
 		public event EventHandler OnRouterFound;
+
+		/// <summary>
+		/// Raised when a previously found router is reported lost and removed from the list.
+		/// </summary>
+		public event EventHandler OnRouterLost;
 
 		public event EventHandler<PortMapperMessageCallbackArgs> OnMessage;
 
@@ -54,6 +61,20 @@
 			get
 			{
 				return tcpMapping.PublicPort;
+			}
+		}
+
+		/// <summary>
+		/// Number of routers currently known, that is found and not since reported lost.
+		/// </summary>
+		public int RouterCount
+		{
+			get
+			{
+				lock (devices)
+				{
+					return devices.Count;
+				}
 			}
 		}
 
@@ -145,6 +166,7 @@
 			{
 				bool known = devices.Contains(args.Device);
 				// Only a new device raises OnRouterFound, but MapPort still runs for a known one.
+				// A device that was lost and then found again counts as new.
 				if (!known)
 				{
 					devices.Add(args.Device);
@@ -159,7 +181,28 @@
 
 		private void OnDeviceLost(object sender, DeviceEventArgs args)
 		{
-			SendMessage("TODO: NatUtility.DeviceLost " + devices.Count);
+			bool removed;
+			int remaining;
+			lock (devices)
+			{
+				removed = devices.Remove(args.Device);
+				remaining = devices.Count;
+				// Only a listed device raises OnRouterLost, mirroring OnRouterFound.
+				if (removed && OnRouterLost != null)
+				{
+					OnRouterLost(this, EventArgs.Empty);
+				}
+			}
+			if (!removed)
+			{
+				SendMessage("Unknown router lost, ignoring...");
+				return;
+			}
+			SendMessage($"Router lost, {remaining} router(s) remaining...");
+			if (remaining == 0 && IsRunning)
+			{
+				SendMessage($"No routers left to map port {MappedPort}, waiting for discovery...");
+			}
 		}
 
 		private void SendMessage(string message)
